When someone starts an update and then says no to the Windows permission prompt, the app reports this as a failed installer, with an error box and the system's error text. It was the user's own choice, often a slip, and the error box offers no way to continue.

Declining should instead bring up a question asking whether to try again. Yes starts the verified installer anew, under the same checks as the first time. No leaves the app running without any error, and the log should record a refusal, not a failure. Real start failures and refused files should behave as today.

LaunchVerifiedAndShutdown makes exactly one attempt. It refuses a file that IsStillVerified rejects, then calls Process.Start with UseShellExecute set to true, and a single catch (Exception ex) handles whatever goes wrong. That catch writes "installer launch failed " plus the message to the log, shows an error box and returns false. An installer normally asks for elevation, so the most ordinary way for Process.Start to throw here is probably a user pressing No on the permission prompt. The code cannot tell that from a damaged or blocked executable.

Windows does make the distinction. A turned-down prompt comes back from the shell start as a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. I match on that number, not on the message, because the message is localised and its wording may vary between runtime versions. An exception filter on a separate catch placed before the general one fits well: any other Win32Exception, such as code 2 for a missing file, fails the filter and falls through to the existing error box.

Once a refusal is recognised, the method needs three outcomes where a bool only carries two. Started leads to shutdown, a failure has already shown its own message and ends things, and a declined prompt leads to a question. I prefer a small private enum, StartOutcome, to a nullable bool, since the loop condition then reads as what it means. The public method keeps its name, parameter and bool result. UpdateDownloadWindow calls it as a plain statement in two places, so both calls keep compiling and gain the question without being touched.

The simplest way to retry would be a loop around Process.Start alone, but I do not want that. The question can stay open for any length of time, and the file on disk may be gone or different when the user answers. So one attempt, in StartInstaller, consists of the IsStillVerified check followed by the start, and the loop repeats the whole attempt. The check costs another hash of the installer per retry, which is nothing next to a person answering a dialog. If the file no longer passes, the existing refusal box appears and the attempt ends as Failed, so no further question follows.

Take a user who presses No on the prompt. Under the present lines the exception with code 1223 reaches the general catch, the box reads "Không chạy được file cài đặt: " followed by the system text, and the result is false. Under the new lines the filter matches, the log gets "installer launch declined by user", and a Yes/No question appears. Yes runs the check and the start again; if the prompt is accepted this time, the app logs the launch, shuts down and returns true. No returns false, and the app keeps running with no error box.

Now take a start that throws a Win32Exception with code 5, access denied. Today it shows the error box and returns false. With the change the filter compares 5 with 1223, does not match, and the general catch logs and shows the same texts as before. The outcome is Failed, so the loop stops after one pass and the result is still false. There is no automatic retry for real failures, because repeating them would most likely just produce the same box.

The shutdown has to move out of the attempt and run only after the loop has ended with Started. Otherwise the attempt would both report an outcome and close the app, which muddles who decides. The order stays as it is: the log line "installer launched; shutting down" first, then Application.Current?.Shutdown(), then true. The summary comment also needs the new case, since it lists when the method returns false and leaves the app running.

Message boxes and a real permission prompt make this awkward to cover with a unit test, so I would check it by hand with an installer that asks for elevation. Worth pinning down are decline then No, decline then Yes and accept, several declines in a row, and the file altered while the question is open, which must end in the refusal box. A file that cannot be executed at all should still give the old error box and never the question.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     private static readonly object Gate = new();
     private static readonly Dictionary<string, string> VerifiedHashes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Windows error code for a start the user turned down at the permission prompt.</summary>
+    private const int ErrorCancelled = 1223;
+
+    private enum StartOutcome { Started, Declined, Failed }
 
     public static void MarkVerified(string installerPath)
     {
@@ -39,10 +45,28 @@
 
     /// <summary>
     /// Starts the installer and shuts the app down so the installer can replace its files. Returns
-    /// false, and leaves the app running, when the file is not (or no longer) verified or cannot
-    /// be started.
+    /// false, and leaves the app running, when the file is not (or no longer) verified, cannot be
+    /// started, or the user turns down the Windows permission prompt and does not want to retry.
     /// </summary>
     public static bool LaunchVerifiedAndShutdown(string installerPath)
+    {
+        StartOutcome outcome;
+        do
+            outcome = StartInstaller(installerPath);
+        while (outcome == StartOutcome.Declined && AskToTryAgain());
+
+        if (outcome != StartOutcome.Started)
+            return false;
+
+        DiagnosticLog.Update("installer launched; shutting down");
+        Application.Current?.Shutdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one attempt. The file is checked each time, as it may change while the user is asked.
+    /// </summary>
+    private static StartOutcome StartInstaller(string installerPath)
     {
         if (!IsStillVerified(installerPath))
         {
@@ -52,22 +76,34 @@
                 "Update",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
-            return false;
+            return StartOutcome.Failed;
         }
 
         try
         {
             Process.Start(new ProcessStartInfo(Path.GetFullPath(installerPath)) { UseShellExecute = true });
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            DiagnosticLog.Update("installer launch declined by user");
+            return StartOutcome.Declined;
+        }
         catch (Exception ex)
         {
             DiagnosticLog.Update("installer launch failed " + ex.Message);
             MessageBox.Show("Không chạy được file cài đặt: " + ex.Message, "Update", MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
+            return StartOutcome.Failed;
         }
 
-        DiagnosticLog.Update("installer launched; shutting down");
-        Application.Current?.Shutdown();
-        return true;
+        return StartOutcome.Started;
+    }
+
+    private static bool AskToTryAgain()
+    {
+        return MessageBox.Show(
+            "Trình cài đặt chưa chạy vì bạn đã từ chối yêu cầu cấp quyền của Windows. Bạn có muốn thử lại không?",
+            "Update",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 }
